A badly assembled vacuum tube exit fails without saying why. If no enclosing tube with a directional force is found, or no start sits above the exit, the triggers or the exit audio are simply absent. If the exit was never linked to a start, the player leaving the tube hits a bare null reference exception. Level authors should get a console message that says which exit is affected and what is missing. Leaving an unlinked tube should report the problem instead of throwing, and a start collider that has since been destroyed should not stop the others from being restored. Correctly built tubes must behave as they do now.

The setup in Start is a search that can fail, yet its result goes nowhere. TryAddTriggerComponentsToParentVacuumTube returns void and has two bare returns, one for a missing parent and one for a missing enclosing tube. In both cases the exit gets no ragdoll reset, no camera reset and no audio, and nothing tells the level author. The method is named like a Try method, so giving it a bool result and a reason is the natural way to stop losing that information.

The second weakness shows up later, when the player leaves the tube. The finish action clears the vacuum-tube state and then loops over VacuumStart.SolidColliders. The property is filled in from outside: VacuumStart looks up one VacuumEnd with GetComponentInChildren and assigns itself to it. An exit with no start above it, or a second exit below the same start, therefore probably keeps a null VacuumStart, and the loop throws a NullReferenceException that names neither the tube nor the missing link.

For the search, two different mistakes deserve two different messages. Either nothing encloses the exit, or tubes do enclose it but none has a directional force. The recursion already separates them: on the first step the parameter is the component's own transform, and on every later step it is a tube that was just rejected. Comparing the parameter with this.transform is enough, and no extra state has to travel through the calls. I say "active" in the second message because GetComponentInChildren without an argument passes over inactive objects, which is a likely reason for an author to be puzzled.

Take an exit at Level/Tube/End where Tube is a vacuum tube without a force. Today the first step finds Tube, sees no force, and calls itself with Tube's transform. Level has no tube component, so the method returns and the console stays empty. With the new lines the same walk ends with false, and Start warns that no exit triggers were added for 'Level/Tube/End' because no enclosing COMMON_VacuumTube has an active COMMON_DirectionalForce, up to 'Level/Tube'. If Tube were a plain object, the reason would instead be that no COMMON_VacuumTube encloses it.

For the finish action, I considered checking the link during setup and not installing the action at all when it is null. The comment in the action says that VacuumStart is read when the action fires, not during setup, so I keep that timing. It also matters that LocalPlayerRegisterVactubeState(false) still runs for an unlinked exit, otherwise the player would stay registered as inside the tube. So the check sits after that call: with a null VacuumStart the state is cleared, an error is logged, and the action returns normally. Today the state is cleared as well, but then the exception escapes into whatever invoked the action.

Inside the loop, a collider that was destroyed after the player entered compares equal to null in Unity. Passing it to IgnoreCollision may well throw, and with colliders A, destroyed B and C that would leave C still ignored. Skipping B lets A and C be restored, and a destroyed collider has nothing to restore, so it needs no message. For a list of live colliders the loop makes exactly the same calls as before.

The action is also assigned twice in a row, and the first version, which only clears the state, is overwritten at once by the fuller one. I drop the first, so there is a single place that says what happens on exit. In its spot I take the exit's path into a local, because the action runs much later and reading it from a component that might be gone by then would itself be an error. An object name alone would be a poor label, since tube pieces probably repeat under the same name, so a small helper joins the names from the root down.

Exit audio is skipped quietly when GetComponentInParent finds no VacuumStart. I keep skipping it but add a warning, which also gives an early hint at load that the collision link is probably missing. The load-time messages are warnings because the level still runs. The one on leaving is an error, because collisions that should come back do not.

Tests should pin down both failure reasons with their paths, an outer tube with a force still being found through an inner one without, and the finish action on an unlinked exit clearing the state without throwing. One more should destroy one of several start colliders and check that the rest are restored. A properly built tube should log nothing.

@@ -27,39 +27,57 @@
             Destroy(this); 
             return;
         }
-        TryAddTriggerComponentsToParentVacuumTube(transform);
+        if (!TryAddTriggerComponentsToParentVacuumTube(transform, out string failureReason))
+            Debug.LogWarning($"[VacuumEnd] No exit triggers were added for '{GetHierarchyPath(transform)}': {failureReason}.", this);
     }
 
-    private void TryAddTriggerComponentsToParentVacuumTube(Transform transform)
+    private bool TryAddTriggerComponentsToParentVacuumTube(Transform transform, out string failureReason)
     {
         Transform parent = transform.parent;
-        if (parent == null)
-            return;
-        Levels.Obstacles.COMMON_VacuumTube parentTube = parent.GetComponentInParent<Levels.Obstacles.COMMON_VacuumTube>();
-        if(parentTube == null)
-            return;
+        Levels.Obstacles.COMMON_VacuumTube parentTube = null;
+        if (parent != null)
+            parentTube = parent.GetComponentInParent<Levels.Obstacles.COMMON_VacuumTube>();
+        if (parentTube == null)
+        {
+            // After the first step, transform is a tube that was found to have no directional force.
+            failureReason = transform == this.transform
+                ? "no COMMON_VacuumTube encloses it"
+                : $"no enclosing COMMON_VacuumTube has an active COMMON_DirectionalForce, up to '{GetHierarchyPath(transform)}'";
+            return false;
+        }
         COMMON_DirectionalForce vacuumForce = parentTube.transform.GetComponentInChildren<COMMON_DirectionalForce>();
         bool foundVacuum = vacuumForce != null;
         // If the tube has no directional force, the search starts again from that tube's own
         // parent and moves upward.
-        if (foundVacuum)
-            AddVacuumEndTriggerComponents(vacuumForce.gameObject);
-        else TryAddTriggerComponentsToParentVacuumTube(parentTube.transform);
+        if (!foundVacuum)
+            return TryAddTriggerComponentsToParentVacuumTube(parentTube.transform, out failureReason);
+        AddVacuumEndTriggerComponents(vacuumForce.gameObject);
+        failureReason = null;
+        return true;
     }
 
     private void AddVacuumEndTriggerComponents(GameObject obj)
     {
         COMMON_RagdollResetTrigger ragdollTrigger = obj.AddComponent<COMMON_RagdollResetTrigger>();
         ragdollTrigger.SetDelay(_ragdollResetDelay);
-        ragdollTrigger.OnFinishAction = (fgcc) => fgcc.LocalPlayerRegisterVactubeState(false);
+        // Taken now, since the finish action runs later and only needs the path for its message.
+        string endPath = GetHierarchyPath(transform);
 
         ragdollTrigger.OnFinishAction = (fgcc) =>
         {
             fgcc.LocalPlayerRegisterVactubeState(false);
             // VacuumStart is set by VacuumStart.Awake and is read when the action fires, not
             // during setup.
+            if (VacuumStart == null)
+            {
+                Debug.LogError($"[VacuumEnd] Collisions were not restored on leaving '{endPath}': no VacuumStart is linked to it.", obj);
+                return;
+            }
             foreach (Collider col in VacuumStart.SolidColliders)
             {
+                // A collider destroyed in the meantime has no collision left to restore.
+                if (col == null)
+                    continue;
                 fgcc.RagdollController.IgnoreCollision(col, false);
             }
         };
@@ -74,6 +92,18 @@
                 VacuumEndAudio audio = obj.AddComponent<VacuumEndAudio>();
                 audio.ConnectToStart(vacuumStart.VacuumStartAudio);
             }
+            else
+            {
+                Debug.LogWarning($"[VacuumEnd] No exit audio was added for '{endPath}': no VacuumStart sits above it.", this);
+            }
         }
     }
+
+    private static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
 }
